Preparing the year-end close gets disproportionately slow as the chart of accounts grows. For every row of the trial balance the whole catalog is searched again, both when building the closing entry and when working out the opening balances. Comparing stored opening balances with the calculated ones has the same problem: all the stored balances are walked again for each account. The cost should grow with the number of accounts, not with its square. Results must stay exactly as they are, including which account wins when codes differ only by case, the amounts, the order and the messages.

The close matches rows to accounts by scanning. In `Construir`, each `r` in `balanza.Renglones` runs `arbol.Cuentas.FirstOrDefault` with a case-insensitive comparison on `Codigo`, and `SaldosDeApertura` does the same in its own loop over the rows. Its second pass, over the accounts in `efecto` that are not in `tocadas`, repeats the scan once more. The work is therefore rows times accounts, and a row whose account is no longer in the catalog is the worst case, because the scan reaches the end before giving up.

`RevisarApertura` has the same shape in a slightly heavier form. For every code in `todas` it walks `guardados` from the start, trimming each key before comparing it, until one matches. An account that exists only on the calculated side walks the whole collection and trims every key for nothing.

The sizes make the difference plain. With 2,000 catalog accounts and 1,500 rows, one pass over the rows can need up to 3,000,000 string comparisons; with an index it is one pass over 2,000 accounts and 1,500 keyed reads. With 1,000 stored balances and the same 1,000 accounts calculated, the review does 500,500 trimmed comparisons today, against 1,000 insertions and 1,000 reads. The closing screen asks for both the plan and the opening balances, and the service builds the plan again when it applies the close, so the cost is paid more than once per close.

For the catalog I choose `ToLookup` with `StringComparer.OrdinalIgnoreCase` over a `Dictionary`. A plain `ToDictionary` throws if two codes differ only by case, and any dictionary rejects a null key, whereas the present comparison tolerates both. A lookup keeps the elements of a group in source order, so `porCodigo[codigo].FirstOrDefault()` returns the same account the scan finds first. It also returns an empty sequence for an unknown code, so the result is still null and the `cuentaArbol == null` checks keep their meaning. With `a-10` stored before `A-10`, a row for `A-10` resolves to the `a-10` account under both the present lines and the new ones.

The index is built once per call and lives in a local variable. Keeping it between calls would mean knowing when the catalog changes, which is a worse trade for these pure functions than one extra pass. In `Construir` I build it before looking up the result account, so that search uses it as well. The configured code is still trimmed and the catalog codes are still taken as stored, so a catalog code with stray spaces goes on not matching. If the result account is missing, the index costs one pass over the catalog, the same order of work as the failed scan.

For the stored balances a dictionary does fit, because the keys are normalised first: null becomes empty and the rest is trimmed. The point to protect is that the first matching key wins, so I use `TryAdd` and not the indexer, which would let the last one win. If `" 1102 "` holds 100.00 and comes before `"1102"` with 250.00, `guardado` for 1102 is 100.00 today and stays 100.00; plain assignment would turn it into 250.00.

The same loop can feed `todas`, so the stored collection is walked once. `todas` is a sorted set with ordinal comparison, so the order of insertion does not affect the order of the review, and codes that differ only by case remain separate entries there. A null `guardados` still behaves as an empty collection, and an account with no stored balance reads as zero, because `TryGetValue` leaves the decimal at its default. Rounding to centavos away from zero simply moves to the moment the value is indexed.

Tests should pin the results and not the timing: a catalog with two codes differing only by case, a row whose account is absent, a closing line for an account with no row, and stored keys that collide after trimming. One more case with null stored balances covers the remaining branch. No signature changes, so the callers need nothing.

@@ -25,10 +25,14 @@
         if (arbol == null || arbol.Cuentas.Count == 0)
             return Vacio(problemas, "No se recibió el catálogo de cuentas.");
 
+        // Índice del catálogo por código, armado una sola vez: recorrerlo entero por cada
+        // renglón de la balanza cuesta renglones × cuentas. Si dos códigos sólo difieren en
+        // mayúsculas, gana el primero del catálogo.
+        var porCodigo = arbol.Cuentas.ToLookup(c => c.Codigo, StringComparer.OrdinalIgnoreCase);
+
         // The configured code is trimmed before comparing, but catalog codes are compared as
         // stored.
-        var mayor = arbol.Cuentas.FirstOrDefault(c => string.Equals(
-            c.Codigo, cuentas.ResultadoDelEjercicio.Trim(), StringComparison.OrdinalIgnoreCase));
+        var mayor = porCodigo[cuentas.ResultadoDelEjercicio.Trim()].FirstOrDefault();
         if (mayor == null)
             return Vacio(problemas, "La cuenta de resultado del ejercicio «" + cuentas.ResultadoDelEjercicio +
                 "» no está en el catálogo.");
@@ -41,8 +45,7 @@
 
         foreach (var r in balanza.Renglones)
         {
-            var cuentaArbol = arbol.Cuentas.FirstOrDefault(c =>
-                string.Equals(c.Codigo, r.Cuenta, StringComparison.OrdinalIgnoreCase));
+            var cuentaArbol = porCodigo[r.Cuenta].FirstOrDefault();
 
             // La cuenta no está entre las ACTIVAS. Si trae saldo o movimientos, NO se cierra
             // ni se deja pasar en silencio: se anota como problema.
@@ -160,11 +163,14 @@
             }
         }
 
+        // Índice del catálogo por código para las dos pasadas de abajo; con códigos repetidos
+        // gana el primero del catálogo.
+        var porCodigo = arbol.Cuentas.ToLookup(c => c.Codigo, StringComparer.OrdinalIgnoreCase);
+
         var tocadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in balanza.Renglones)
         {
-            var cuentaArbol = arbol.Cuentas.FirstOrDefault(c =>
-                string.Equals(c.Codigo, r.Cuenta, StringComparison.OrdinalIgnoreCase));
+            var cuentaArbol = porCodigo[r.Cuenta].FirstOrDefault();
             if (cuentaArbol == null)
             {
                 // Ya no está entre las ACTIVAS pero trae saldo: NO se arrastra y se avisa.
@@ -204,8 +210,7 @@
             // closing line, usually the result account; their carried amount is the closing effect
             // alone.
             if (tocadas.Contains(cta)) continue;
-            var cuentaArbol = arbol.Cuentas.FirstOrDefault(c =>
-                string.Equals(c.Codigo, cta, StringComparison.OrdinalIgnoreCase));
+            var cuentaArbol = porCodigo[cta].FirstOrDefault();
             if (cuentaArbol == null || !cuentaArbol.Afectable) continue;
             var rubro = EstadosFinancieros.RubroDe(cuentaArbol.CodigoAgrupador);
             if (EstadosFinancieros.EsDeResultados(rubro)) continue;
@@ -243,18 +248,23 @@
         // Unión de las cuentas de los dos lados: una cuenta puede faltar de uno.
         var todas = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var c in calc.Keys) todas.Add(c);
-        if (guardados != null) foreach (var c in guardados.Keys) todas.Add((c ?? "").Trim());
+
+        // Stored keys are matched after trimming and ignoring case; when several keys differ
+        // only by case or spaces, the first one found wins, hence TryAdd and not the indexer.
+        var guardadosPorCuenta = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in guardados ?? new Dictionary<string, decimal>())
+        {
+            var clave = (kv.Key ?? "").Trim();
+            todas.Add(clave);
+            guardadosPorCuenta.TryAdd(clave, Math.Round(kv.Value, 2, MidpointRounding.AwayFromZero));
+        }
 
         foreach (var cta in todas)
         {
             // A blank account code, on either side, is never reported.
             if (cta.Length == 0) continue;
-            decimal guardado = 0m;
-            // Stored keys are matched after trimming and ignoring case; when several keys differ
-            // only by case or spaces, the first one found wins.
-            foreach (var kv in guardados ?? new Dictionary<string, decimal>())
-                if (string.Equals((kv.Key ?? "").Trim(), cta, StringComparison.OrdinalIgnoreCase))
-                { guardado = Math.Round(kv.Value, 2, MidpointRounding.AwayFromZero); break; }
+            // An account without a stored balance is read as zero.
+            guardadosPorCuenta.TryGetValue(cta, out var guardado);
             // A missing calculated account is read as zero, so a stored nonzero balance with
             // nothing calculated is a difference.
             calc.TryGetValue(cta, out var calculado);
